Cones can only appear on level 9 today. They are a fixed horizontal row of three, written as a special case inside the level builder. Any other level that wants cones needs another hand-written branch. Rows running up the screen instead of across it cannot be expressed at all.

Level designers want to say which levels have cones, where each row starts, how many cones it holds, and which way it runs. Level 9 must keep exactly the three cones it has now. Levels 12 and 17 should gain cone rows, one of them vertical.

The level builder handles cones with a single branch, `if (level == 9)`. That branch loops three times and places `Cone_0` to `Cone_2` at x = 0.4 + 0.2·i and y = -0.7, each tagged "Cone". Everything about the obstacle is baked into that line: the level number, the start point, the count, the spacing and the direction. Growing the game means copying the branch for each new level and retyping the arithmetic, and a row running along y needs a different expression again. The file already keeps the ghost's layout as data in tables next to the builder rather than inside `Level`, so cones can follow the same pattern.

I want to describe each row by its first cone's position, a count, and a step between neighbours. A row is then a small value, and a level is a short list of rows. The table of rows keyed by level number sits near the other static positions at the top of the class. A dictionary suits this because most levels have no cones, and a missing key should simply mean "none". `System.Collections.Generic` is already imported for the ghost paths, so no new import is needed.

I considered packing a row into a `Vector3`, with the count hidden in z, to avoid a new type. That would read badly, and it leaves no room for the step in both axes. A tiny struct with named fields makes each table entry readable: `new ConeRow(0.4f, -0.7f, 3, 0.2f, 0f)` says exactly what the old loop did.

Placing the cones moves into a helper that walks the rows and numbers cones continuously across them. A level with two rows of two therefore gets `Cone_0` to `Cone_3`, not two clashing `Cone_0`s. Code that finds cones by the "Cone" tag keeps working, and anything that looks one up by name still finds a unique object. In `Level`, the old branch becomes a `TryGetValue` lookup. It stands in the same spot, so cones are still created after the walls and bound and before the level-510 parking spaces. Nothing else in the scene changes order.

Level 9 must come out identical. With the row (0.4, -0.7, 3, 0.2, 0), the i = 1 cone is at x = 0.4f + 0.2f·1 = 0.6f and y = -0.7f + 0f·1 = -0.7f. The old line gives 0.4f + 0.2f·1 and -0.7f as well. The float expressions match term for term, so the positions agree bit for bit, and the names and tag are unchanged.

Levels 12 and 17 are the visible difference. Today level 12 has no cones. With its new entry it gets three cones at (1.6, -0.6), (1.6, -0.4) and (1.6, -0.2), a vertical line just right of the slot at (1.3, 0). Level 17 gets two cones at (0.4, -0.7) and (0.6, -0.7), then `Cone_2` and `Cone_3` at (1.6, -0.4) and (1.6, -0.2). None of these sit on the player's start at (0.2, -1.0), the ghost's start 0.8 to its left, or the slot itself. Neither level is a tutorial (1, 33, 44), so tutorial flow is untouched. Levels not in the table, including every test level above 500, get no cones, exactly as now.

An entry with a count of zero, or an empty row array, should just produce nothing, and the loop handles both naturally. A zero step in both axes would stack cones on one spot. That is a data mistake rather than something to guard in code. The header comment listing what the scene holds should also mention the cones, since they are now a table-driven part of it.

A test should pin down three things. Level 9 still has exactly three objects tagged "Cone", at the old positions. Level 12 has three cones sharing x = 1.6 with y rising in 0.2 steps. Level 17 has four uniquely named cones. A level outside the table, such as level 2, should still have none.

@@ -1,4 +1,4 @@
-// The Level_NN scene: camera with Play, HUD, popups, the player's car, the ghost car and its paths, the slot.
+// The Level_NN scene: camera with Play, HUD, popups, the player's car, the ghost car and its paths, the slot, and any cones.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +6,26 @@
 {
     public static readonly Vector3 CarStart = new Vector3(0.2f, -1.0f, -0.1f);
     public static readonly Vector3 SlotPosition = new Vector3(1.3f, 0f, 0f);
+
+    // A row of cones: the first cone's position, how many there are, and the step from one cone to the next.
+    struct ConeRow
+    {
+        public float X, Y, StepX, StepY;
+        public int Count;
+
+        public ConeRow(float x, float y, int count, float stepX, float stepY)
+        {
+            X = x; Y = y; Count = count; StepX = stepX; StepY = stepY;
+        }
+    }
+
+    // The cone rows each level sets out, keyed by level number; levels not listed have no cones.
+    static readonly Dictionary<int, ConeRow[]> ConeRows = new Dictionary<int, ConeRow[]>
+    {
+        { 9, new[] { new ConeRow(0.4f, -0.7f, 3, 0.2f, 0f) } },
+        { 12, new[] { new ConeRow(1.6f, -0.6f, 3, 0f, 0.2f) } },
+        { 17, new[] { new ConeRow(0.4f, -0.7f, 2, 0.2f, 0f), new ConeRow(1.6f, -0.4f, 2, 0f, 0.2f) } },
+    };
 
     static void Level(int level)
     {
@@ -100,10 +120,8 @@
         {
             Obj("Music").AddComponent<AudioSource>().gameObject.AddComponent<Music>();
         }
-        if (level == 9)
-        {
-            for (int i = 0; i < 3; i++) Solid("Cone_" + i, null, 0.4f + 0.2f * i, -0.7f).tag = "Cone";
-        }
+        ConeRow[] rows;
+        if (ConeRows.TryGetValue(level, out rows)) Cones(rows);
         if (level == 510)
         {
             for (int i = 0; i < 24; i++) Solid("Space_" + i, null, -0.2f + 0.2f * (i % 12), i < 12 ? -0.2f : 0.2f).AddComponent<ParkingSpace>().tag = "PS";
@@ -132,6 +150,16 @@
         return Prefab(menu);
     }
 
+    // Sets out the cones row by row, numbering them on from one row to the next.
+    static void Cones(ConeRow[] rows)
+    {
+        int n = 0;
+        foreach (ConeRow row in rows)
+        {
+            for (int i = 0; i < row.Count; i++) Solid("Cone_" + n++, null, row.X + row.StepX * i, row.Y + row.StepY * i).tag = "Cone";
+        }
+    }
+
     static void PlayerCar(int carNumber)
     {
         GameObject car = Solid("Car", null, CarStart.x, CarStart.y, CarStart.z);
